The aim angles for the projectile attacks are hard-coded. The straight shots use 0 and 180 degrees and the diagonal shots use -45 and 225. These numbers are repeated across the A and B attacks of characters 1 and 3 and across both volleys of their specials.

Tuning the feel, for example a steeper diagonal, means editing eight near-identical blocks and keeping the left-facing values in step by hand. I want the straight and diagonal angles settable per button from the inspector, with left-facing shots mirrored automatically. The current defaults and behaviour must stay unchanged.

Every projectile routine in this component does the same thing. It instantiates a prefab at the player's position with the player's rotation. Then it reads the rotation's euler angles, overwrites z with a literal, and writes the rotation back. The literals come in two pairs. One pair is straight: 0 for right-facing and 180 for left-facing. The other pair is diagonal: -45 and 225. ch_2_attB and ch_4_attB use the straight pair. ch_2_attA and ch_4_attA use the diagonal pair. The specials ch_2 and ch_4 fire both diagonals in their first volley. Their follow-ups, ch_2_2 and ch_4_2, add both straights.

Changing the diagonal to something like -30 today means finding every -45 and every 225 and updating them together. If I miss one, a facing or a volley goes out of line with the rest. Nothing in the code states how the left-facing value relates to the right-facing one.

That relation is a mirror across the vertical axis: the left-facing angle is 180 minus the right-facing angle. For 0 that gives 180, and for -45 it gives 180 + 45 = 225. Both pairs in the code already follow this rule. So one number per kind of shot is enough, and the other side can always be derived.

I plan to add two public float fields, straightAngle defaulting to 0 and diagonalAngle defaulting to -45. Public fields on a MonoBehaviour show up in the inspector. Each button object can then carry its own values without touching code. The component is added in code with Add<Control_btn> when a scene is built, so the initializers probably supply the defaults there. For any instance saved in a scene before the fields existed, Unity keeps the initializer value for a missing field. Either way the shipped behaviour is unchanged until someone changes a value.

I considered driving the angles from Control_script, which already holds the prefabs and attSpeed. That would put a per-button aiming choice on a shared object this component doesn't own. It would also require a change outside this file. Keeping the fields here matches how this component already owns the aiming logic.

To avoid repeating the angle handling eight times, I'll factor it into a few small helpers. spawnShot instantiates the prefab with the same position and rotation arguments every routine uses now. setShotAngle performs the same read-modify-write on the euler angles. mirrorAngle returns 180 minus its argument.

On top of those sit two helpers. fireAt sets a fixed angle regardless of facing, which is what the special volleys do. fireFacing reproduces the facing rule of the A and B attacks: the angle when localScale.x == 1, its mirror when localScale.x == -1, and nothing otherwise. That last case matters. Today, a scale that is neither exactly 1 nor exactly -1 leaves the shot with the player's rotation. I keep the two exact equality checks for that reason and don't switch to a sign test, because that would quietly change what happens for other scales.

The prefab parameter is typed Object rather than GameObject. The existing calls cast the Instantiate result with "as GameObject", so the prefab fields are either GameObject or Object. An Object parameter accepts both, and Instantiate on an Object still returns something I can cast the same way. The file imports only UnityEngine, so Object resolves to the Unity type.

The specials keep their structure. ch_2 still plays its sound first, then fires diagonalAngle and mirrorAngle(diagonalAngle) in that order, then schedules ch_2_2 at 0.3 s. ch_2_2 fires straightAngle and its mirror. ch_4 and ch_4_2 do the same with the Scalpel prefab. ch_4 and ch_4_2 keep their showS and HideAtt invokes, and ch_4 keeps its Invoke of ch_4_2, all outside the replaced blocks. Only the projectile-spawning lines change. The number of shots, their order and their timing stay as they are.

Here are two examples with defaults. A right-facing press of btn_B as character 1 gives an attbullet at z = 0, and left-facing gives 180. A right-facing btn_A gives -45, and left-facing gives 180 - (-45) = 225. These are exactly the literals the current lines set. ch_2 gives -45 then 225, and ch_2_2 gives 0 then 180, again identical.

Now suppose diagonalAngle is set to -30 on the A button. A right-facing A shot goes to -30, which Unity reports back as 330, and a left-facing one to 210. If the special button's diagonalAngle is set to -30, ch_2's first volley becomes -30 and 210. ch_4_attB with straightAngle at 10 would fire at 10 and 170, so a slight upward tilt that stays symmetric.

One consequence to note: the fields are read from whichever button instance runs the routine. The A button's diagonalAngle drives ch_2_attA and ch_4_attA. The B button's straightAngle drives ch_2_attB and ch_4_attB. The S button's own pair drives the specials. This follows from one script serving all three buttons by name, and it is what makes per-button tuning possible. The field comment should say what the angles mean, so nobody expects one button's setting to affect another.

The doc comments state the literal angles, so they need updating. ch_2_attB and ch_2_attA now describe the configurable angle and its mirror, with the defaults in brackets. ch_2's comment names the diagonal and straight pairs by field, with defaults. ch_4_attA's comment promised "the same -45 and 225 angles as ch_2_attA", which now reads as the same diagonal angles. ch_4_attB and ch_4 describe themselves relative to the ch_2 routines, ch_4_2 speaks of horizontal shots, and those comments stay true.

For testing, the important checks are the defaults. With 0 and -45, each of the eight routines should produce exactly the z angles it produces now, for both scale.x 1 and -1. A player scale of 2 should still leave A and B shots with the player's own rotation. Then a non-default pair should show right and left shots summing to 180 in every routine. The specials should still fire four shots in the same order and at the same times.

@@ -15,6 +15,11 @@
 	public GameObject Control_obj;
 	public Control_Move Control_script;
 
+	// Aim angles (degrees around z) for right-facing shots fired by this button. Left-facing shots
+	// use the mirror, 180 minus the angle, so the defaults give 0/180 straight and -45/225 diagonal.
+	public float straightAngle = 0f;
+	public float diagonalAngle = -45f;
+
 	// Use this for initialization
 	public virtual void  Start ()
 	{
@@ -153,57 +158,29 @@
 	}
 	
 	/// <summary>
-	/// Aims the bullet by facing: scale.x 1 sets z to 0 and -1 sets 180. Any other scale leaves the
-	/// rotation copied from the player.
+	/// Aims the bullet by facing: scale.x 1 sets z to straightAngle and -1 sets its mirror, 180
+	/// minus it (0 and 180 by default). Any other scale leaves the rotation copied from the player.
 	/// </summary>
 	public virtual void  ch_2_attB ()
 	{
 
-	    var bul1 = Instantiate(Control_script.attbullet,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		if(Control_script.player.transform.localScale.x == 1){
-			var rot = bul1.transform.rotation;
-			var euler = rot.eulerAngles;		
-			euler.z = 0;		
-			rot.eulerAngles = euler;		
-			bul1.transform.rotation = rot;
-		}
-		
-		if(Control_script.player.transform.localScale.x == -1){
-			var rot = bul1.transform.rotation;
-			var euler = rot.eulerAngles;		
-			euler.z = 180;		
-			rot.eulerAngles = euler;		
-			bul1.transform.rotation = rot;
-		}		
-	}
-	
-	/// <summary>
-	/// Same as ch_2_attB but on the diagonal: -45 degrees for scale.x 1 and 225 for -1.
+	    fireFacing(Control_script.attbullet, straightAngle);
+	}
+	
+	/// <summary>
+	/// Same as ch_2_attB but on the diagonal: diagonalAngle for scale.x 1 and its mirror for -1
+	/// (-45 and 225 by default).
 	/// </summary>
 	public virtual void  ch_2_attA ()
 	{
 
-	    var bul2 = Instantiate(Control_script.attbullet,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		if(Control_script.player.transform.localScale.x == 1){
-			var rot = bul2.transform.rotation;
-			var euler = rot.eulerAngles;		
-			euler.z = -45;		
-			rot.eulerAngles = euler;		
-			bul2.transform.rotation = rot;
-		}
-		
-		if(Control_script.player.transform.localScale.x == -1){
-			var rot = bul2.transform.rotation;
-			var euler = rot.eulerAngles;		
-			euler.z = 225;		
-			rot.eulerAngles = euler;		
-			bul2.transform.rotation = rot;
-		}		
-	}
-	
-	/// <summary>
-	/// Fires two bullets at -45 and 225 degrees whichever way the player faces. After 0.3 s ch_2_2
-	/// adds 0 and 180, making four shots in all.
+	    fireFacing(Control_script.attbullet, diagonalAngle);
+	}
+	
+	/// <summary>
+	/// Fires two bullets along diagonalAngle and its mirror (-45 and 225 by default) whichever way
+	/// the player faces. After 0.3 s ch_2_2 adds straightAngle and its mirror (0 and 180 by
+	/// default), making four shots in all.
 	/// </summary>
 	public virtual void  ch_2 ()
 	
@@ -211,20 +188,8 @@
 
 		AudioSource.PlayClipAtPoint(Control_script.hit_Sound_S[Figth_btn.ch_Num],new Vector3(0,0,0));
 
-	    var bul3 = Instantiate(Control_script.bullet,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		var rot1 = bul3.transform.rotation;
-		var euler1 = rot1.eulerAngles;		
-		euler1.z = -45;		
-		rot1.eulerAngles = euler1;		
-		bul3.transform.rotation = rot1;
-		
-			
-		var bul3_2 = Instantiate(Control_script.bullet,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		var rot2 = bul3_2.transform.rotation;
-		var euler2 = rot2.eulerAngles;		
-		euler2.z = 225;		
-		rot2.eulerAngles = euler2;		
-		bul3_2.transform.rotation = rot2;
+	    fireAt(Control_script.bullet, diagonalAngle);
+		fireAt(Control_script.bullet, mirrorAngle(diagonalAngle));
 		Invoke("ch_2_2",0.3f);
 	
 	}
@@ -233,20 +198,8 @@
 	{
 		AudioSource.PlayClipAtPoint(Control_script.hit_Sound_S[Figth_btn.ch_Num],new Vector3(0,0,0));
 
-		var bul3_2 = Instantiate(Control_script.bullet,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		var rot1 = bul3_2.transform.rotation;
-		var euler1 = rot1.eulerAngles;		
-		euler1.z = 0;		
-		rot1.eulerAngles = euler1;		
-		bul3_2.transform.rotation = rot1;
-			
-		
-		var bul3_3 = Instantiate(Control_script.bullet,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		var rot2 = bul3_3.transform.rotation;
-		var euler2 = rot2.eulerAngles;		
-		euler2.z = 180;		
-		rot2.eulerAngles = euler2;		
-		bul3_3.transform.rotation = rot2;
+		fireAt(Control_script.bullet, straightAngle);
+		fireAt(Control_script.bullet, mirrorAngle(straightAngle));
 	}
 	
 	/// <summary>
@@ -289,46 +242,16 @@
 	public virtual void  ch_4_attB ()
 	{
 
-	    var bul4 = Instantiate(Control_script.attScalpel,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		if(Control_script.player.transform.localScale.x == 1){
-			var rot = bul4.transform.rotation;
-			var euler = rot.eulerAngles;		
-			euler.z = 0;		
-			rot.eulerAngles = euler;		
-			bul4.transform.rotation = rot;
-		}
-		
-		if(Control_script.player.transform.localScale.x == -1){
-			var rot = bul4.transform.rotation;
-			var euler = rot.eulerAngles;		
-			euler.z = 180;		
-			rot.eulerAngles = euler;		
-			bul4.transform.rotation = rot;
-		}		
-	}
-	
-	/// <summary>
-	/// Diagonal version of ch_4_attB, using the same -45 and 225 angles as ch_2_attA.
+	    fireFacing(Control_script.attScalpel, straightAngle);
+	}
+	
+	/// <summary>
+	/// Diagonal version of ch_4_attB, using the same diagonal angles as ch_2_attA.
 	/// </summary>
 	public virtual void  ch_4_attA ()
 	{
 
-	    var bul5 = Instantiate(Control_script.attScalpel,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		if(Control_script.player.transform.localScale.x == 1){
-			var rot = bul5.transform.rotation;
-			var euler = rot.eulerAngles;		
-			euler.z = -45;		
-			rot.eulerAngles = euler;		
-			bul5.transform.rotation = rot;
-		}
-		
-		if(Control_script.player.transform.localScale.x == -1){
-			var rot = bul5.transform.rotation;
-			var euler = rot.eulerAngles;		
-			euler.z = 225;		
-			rot.eulerAngles = euler;		
-			bul5.transform.rotation = rot;
-		}		
+	    fireFacing(Control_script.attScalpel, diagonalAngle);
 	}
 	
 	/// <summary>
@@ -340,20 +263,8 @@
 
 		AudioSource.PlayClipAtPoint(Control_script.hit_Sound_S[Figth_btn.ch_Num],new Vector3(0,0,0));
 
-	    var bul5_2 = Instantiate(Control_script.Scalpel,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		var rot1 = bul5_2.transform.rotation;
-		var euler1 = rot1.eulerAngles;		
-		euler1.z = -45;		
-		rot1.eulerAngles = euler1;		
-		bul5_2.transform.rotation = rot1;
-		
-			
-		var bul5_3 = Instantiate(Control_script.Scalpel,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		var rot2 = bul5_3.transform.rotation;
-		var euler2 = rot2.eulerAngles;		
-		euler2.z = 225;		
-		rot2.eulerAngles = euler2;		
-		bul5_3.transform.rotation = rot2;
+	    fireAt(Control_script.Scalpel, diagonalAngle);
+		fireAt(Control_script.Scalpel, mirrorAngle(diagonalAngle));
 
 		Invoke("ch_4_2",0.3f);
 			
@@ -372,20 +283,8 @@
 
 		AudioSource.PlayClipAtPoint(Control_script.hit_Sound_S[Figth_btn.ch_Num],new Vector3(0,0,0));
 
-		var bul5_3 = Instantiate(Control_script.Scalpel,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		var rot1 = bul5_3.transform.rotation;
-		var euler1 = rot1.eulerAngles;		
-		euler1.z = 0;		
-		rot1.eulerAngles = euler1;		
-		bul5_3.transform.rotation = rot1;
-
-		
-		var bul5_3_3 = Instantiate(Control_script.Scalpel,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
-		var rot2 = bul5_3_3.transform.rotation;
-		var euler2 = rot2.eulerAngles;		
-		euler2.z = 180;		
-		rot2.eulerAngles = euler2;		
-		bul5_3_3.transform.rotation = rot2;
+		fireAt(Control_script.Scalpel, straightAngle);
+		fireAt(Control_script.Scalpel, mirrorAngle(straightAngle));
 
 		Invoke("showS", 0.2f);
 		Invoke("HideAtt", 0.4f);
@@ -444,5 +343,48 @@
 		
 		Invoke("show_btn", Control_script.attSpeed);
 	}
+
+	// Spawns a shot from prefab at the player, with the player's rotation.
+	public virtual GameObject spawnShot (Object prefab)
+	{
+		return Instantiate(prefab,Control_script.player.transform.position,Control_script.player.transform.rotation) as GameObject;
+	}
+
+	// Turns a shot to the given angle around z, keeping its other angles.
+	public virtual void setShotAngle (GameObject shot, float angle)
+	{
+		var rot = shot.transform.rotation;
+		var euler = rot.eulerAngles;
+		euler.z = angle;
+		rot.eulerAngles = euler;
+		shot.transform.rotation = rot;
+	}
+
+	// The angle a left-facing shot uses for a right-facing angle, mirrored across the vertical:
+	// 0 gives 180 and -45 gives 225.
+	public virtual float mirrorAngle (float angle)
+	{
+		return 180 - angle;
+	}
+
+	// Fires at a fixed angle whichever way the player faces.
+	public virtual GameObject fireAt (Object prefab, float angle)
+	{
+		var shot = spawnShot(prefab);
+		setShotAngle(shot, angle);
+		return shot;
+	}
+
+	// Fires aimed by facing: angle for scale.x 1, its mirror for -1. Any other scale keeps the
+	// rotation copied from the player.
+	public virtual GameObject fireFacing (Object prefab, float angle)
+	{
+		var shot = spawnShot(prefab);
+		if(Control_script.player.transform.localScale.x == 1)
+			setShotAngle(shot, angle);
+		if(Control_script.player.transform.localScale.x == -1)
+			setShotAngle(shot, mirrorAngle(angle));
+		return shot;
+	}
 	public virtual void Main(){}
 }
